The loading panel shown during the startup version check says too little and treats failure like success. While the check runs, the bar sits at one fixed value, and once resources download, the text gives no figure. If the check fails, the bar still fills to the end, and reopening the login screen within three minutes skips the check, so the player may carry on with stale resources. Make the panel show continuous movement and a download percentage, stop it presenting a failed check as finished, and have failed checks run again next time. The panel must also be fully visible whenever it is shown again.

The startup check has two halves that know little about each other. CheckIfNeedUpgradeVersion decides whether to check, runs CheckUpdateOnStartUp, and starts StartCheckVersionLoading alongside it to drive the panel. When the check returns, the panel coroutine is stopped and StopCheckVersionLoading plays the ending. Nothing between those steps asks how the check went, and that is the cause of most of what is wrong here.

The most serious part is the timestamp. s_lastCheckUpgradeTime is set to startTime before the check has even begun, and the guard above it only lets another check through when the stored value is not positive or more than 180 seconds have passed. Suppose the login screen opens at Time.time 10 and the check fails. If the screen opens again at 60, the stored value is 10 and the difference is 50, so the guard is false and the check is skipped. A failure therefore buys the same quiet period as a success.

The simplest cure is to write the timestamp only when GameUpdateController.Instance.IsCheckUpdateSuccess is true. In the same example the field is still 0 at time 60, the first half of the guard holds, and the check runs again. If it succeeds at 10 instead, 10 is stored and the reopening at 60 is skipped exactly as today. I prefer this to zeroing the field after a failure, because a value left over from an older success is already more than 180 seconds old when the guard passes, so leaving it alone still permits the next attempt.

Moving the write has one side effect. If the window goes away while a check is still running, nothing is recorded and the next opening checks again, where today it would be skipped. I think that is right, since an interrupted check has proved nothing. It does mean CheckUpdateOnStartUp may be entered again sooner than before; it is already entered repeatedly once the interval runs out, but whether it copes with an interrupted predecessor still has to be checked.

I also considered retrying in a loop inside the same opening. That would hold the player on the panel for as long as the network is down, and it would need a retry limit and some wording to explain the wait. Letting the player through and checking again at the next opening is gentler, and UpdateLauchStatus still receives CheckUpgrade after either outcome, so the launch sequence keeps its order.

The ending has the same blindness. StopCheckVersionLoading pushes the bar to 1, waits for the finish callback and then fades the panel, which tells the player that the update completed. For a failed check I want only the fade. The fade, the short wait and the progress reset therefore move into a private coroutine, HideCheckVersionLoading, which the success path runs after the bar has filled and the failure path runs directly. StopCheckVersionLoading is public, so it keeps its name, its signature and its full ending for anyone who calls it.

The middle of the display is thin as well. While TotalDownloadCount is not above zero, the loop only yields, so the bar holds a single random target between 0.1 and 0.2 for the entire check. On a slow connection that looks like a hang. I keep the random start but move the target towards 0.3 on every frame, covering a share of the remaining distance set by CHECK_PROGRESS_SPEED.

With a start of 0.15 and a frame of 0.02 seconds, the present lines leave the target at 0.15, while the new ones give 0.1515 for the next frame and keep going in ever smaller steps. Approaching the limit suits this better than a constant speed, because the length of the check is unknown and a constant speed would either arrive early and stall or need tuning. Mathf.Lerp clamps its factor, so even a very long frame cannot carry the bar past 0.3, where the download share begins.

For the download itself the mapping stays: the bar still starts from 0.3 and spends the remaining 0.7 on PatchDownloadProgress. What changes is the text. With a reported progress of 0.5, the bar target is 0.65 both before and after, but the description today is only the text for Login.DownloadResource, whereas it will be that text followed by 50%. I append the number in code instead of relying on a placeholder in the language entry, since that entry is probably plain text in every language.

The percentage lives in a small helper, SetPatchDownloadProgress, next to the other panel setters. It remembers the last percentage in _patchPercent and only calls SetDescribe when the whole number changes, so the per-frame loop does not build a new string each time. The same field, set to -1 when a check begins, tells the ending whether any download was displayed. If one was, the text goes to 100% as the bar fills; if none was, the description stays on the checking text.

I deliberately do not force the download figure to move only forwards. StartCoroutine runs the panel coroutine up to its first yield before CheckUpdateOnStartUp is called, so on a later check ResourcePatchMgr may still hold the count and progress of the previous one. A forward-only figure would then stick at 100% for the whole new download. Showing whatever is reported lets the display correct itself as soon as the manager resets. The ending also still calls SetProgress with a literal 1f after the helper, so the finish callback does not hang on the rounding of 0.3 plus the remainder.

The last gap is the panel's opacity. The ending fades canvasGroup to 0, and ShowLoading only toggles the game object, so nothing in these lines makes the panel opaque again. LoadingProgress may do so itself, but ShowLoading should not depend on that, because LoginMgr calls it for the login phase that follows. When showing, it now stops any running fade on the canvas group and sets alpha to 1. Stopping the fade matters because a tween with one update left would otherwise pull the alpha straight back down.

That restoration happens after SetActive, so if LoadingProgress fetches its canvas group on waking, it has already done so. It would also cancel a fade-in that LoadingProgress might start for itself on being enabled; I doubt there is one, but it is worth checking. Hiding the panel leaves the alpha untouched.

A test should pin down the outcome split first: a failed check followed by a second opening within 180 seconds must run the check again, and a successful one must not. It should confirm that failure never sends 1 to the bar while success does, and that both reach UpdateLauchStatus. For the display, a progress of 0.5 should give a target of 0.65 and a text ending in 50%, a check with nothing to download should never show a percentage, and ShowLoading(true) after the fade should leave alpha at 1. One assumption remains to be confirmed, namely that IsCheckUpdateSuccess is settled by the time CheckUpdateOnStartUp returns.

@@ -26,6 +26,24 @@
     /// </summary>
     private LoadingProgress _loading;
 
+    /// <summary>
+    /// 检查更新阶段进度条的上限，之后的部分留给补丁下载
+    /// </summary>
+    private const float CHECK_PROGRESS_LIMIT = 0.3f;
+
+    /// <summary>
+    /// 检查更新阶段进度条每秒走过剩余路程的比例
+    /// </summary>
+    private const float CHECK_PROGRESS_SPEED = 0.5f;
+
+    /// <summary>
+    /// 当前显示的补丁下载百分比，-1 表示本次检查尚未开始下载
+    /// </summary>
+    private int _patchPercent = -1;
+
+    /// <summary>
+    /// 上次成功检查更新的开始时间，检查失败时不记录
+    /// </summary>
     private static float s_lastCheckUpgradeTime = 0;
 
     private static bool s_isFirstOpen = true;
@@ -64,6 +82,23 @@
     public void ResetLoadingProgress()
     {
         this._loading.ResetProgress();
+    }
+
+    /// <summary>
+    /// 显示补丁下载进度，描述文字附带百分比
+    /// </summary>
+    private void SetPatchDownloadProgress( float progress )
+    {
+        progress = Mathf.Clamp01( progress );
+        this._loading.SetProgress( Mathf.Lerp( CHECK_PROGRESS_LIMIT, 1f, progress ) );
+
+        // 仅在百分比变化时刷新文字
+        int percent = Mathf.FloorToInt( progress * 100f );
+        if ( percent != this._patchPercent )
+        {
+            this._patchPercent = percent;
+            this._loading.SetDescribe( string.Format( "{0} {1}%", Language.GetText( "Login.DownloadResource" ), percent ) );
+        }
     }
 
     /// <summary>
@@ -96,6 +131,12 @@
     public void ShowLoading( bool isShow )
     {
         this._loading.gameObject.SetActive( isShow );
+        if ( isShow )
+        {
+            // 检查更新结束时面板会淡出至透明，再次显示时需要恢复
+            this._loading.canvasGroup.DOKill();
+            this._loading.canvasGroup.alpha = 1f;
+        }
     }
 
     /// <summary>
@@ -167,13 +208,22 @@
     {
         if (s_lastCheckUpgradeTime <= 0 || (startTime - s_lastCheckUpgradeTime) > 180f)
         {
-            s_lastCheckUpgradeTime = startTime;
+            // 检查成功后才记录时间，失败时下次打开界面会重新检查
             Coroutine checkVersionCoroutine = StartCoroutine(StartCheckVersionLoading());
 
             yield return GameUpdateController.Instance.CheckUpdateOnStartUp();
 
             StopCoroutine(checkVersionCoroutine);
-            yield return StopCheckVersionLoading();
+            if (GameUpdateController.Instance.IsCheckUpdateSuccess)
+            {
+                s_lastCheckUpgradeTime = startTime;
+                yield return StopCheckVersionLoading();
+            }
+            else
+            {
+                // 检查失败时直接收起面板，不把进度条走满
+                yield return HideCheckVersionLoading();
+            }
             GameManager.Instance.UpdateLauchStatus(LoginMgr.LoginStatus.CheckUpgrade);
         }
     }
@@ -181,20 +231,21 @@
     private IEnumerator StartCheckVersionLoading()
     {
         this.ShowLoading(true);
-        this._loading.SetProgress(UnityEngine.Random.Range(0.1f, 0.2f));
+        this._patchPercent = -1;
         this._loading.SetDescribe(Language.GetText("Login.CheckUpdate"));
 
+        // 检查耗时未知，进度条逐渐逼近上限，避免看起来像卡死
+        float checkProgress = UnityEngine.Random.Range(0.1f, 0.2f);
         while (ResourcePatchMgr.Instance.TotalDownloadCount <= 0)
         {
+            this._loading.SetProgress(checkProgress);
+            checkProgress = Mathf.Lerp(checkProgress, CHECK_PROGRESS_LIMIT, CHECK_PROGRESS_SPEED * Time.deltaTime);
             yield return null;
         }
 
-        this._loading.SetProgress(0.3f);
-        this._loading.SetDescribe(Language.GetText("Login.DownloadResource"));
-
         while (true)
         {
-            this._loading.SetProgress(0.3f + ResourcePatchMgr.Instance.PatchDownloadProgress * 0.7f);
+            this.SetPatchDownloadProgress(ResourcePatchMgr.Instance.PatchDownloadProgress);
             yield return null;
         }
     }
@@ -208,8 +259,21 @@
             over = true;
         } );
 
+        // 显示过下载进度时，文字也要到达 100%
+        if ( this._patchPercent >= 0 )
+        {
+            this.SetPatchDownloadProgress( 1f );
+        }
         this._loading.SetProgress( 1f );
         yield return new WaitUntil(() => over);
+        yield return this.HideCheckVersionLoading();
+    }
+
+    /// <summary>
+    /// 淡出并收起检查更新的加载面板，不要求进度条走满
+    /// </summary>
+    private IEnumerator HideCheckVersionLoading()
+    {
         this._loading.canvasGroup.DOFade( 0, 0.2f );
         yield return new WaitForSeconds( 0.2f );
         this._loading.ResetProgress();
